The SQLite storage driver applies the migrations given to init only when the first load arrives. If a save or a clearStorage call comes before that, it works on the old schema. Save statements written for the new tables and columns can fail, and a storage cleared too early can be refilled by migrations that run later. Pending migrations should be applied once, before whichever request reaches the database first, whether that is a load, a save or a clear. A clear therefore also removes rows that migrations insert. Drivers without migrations must behave as they do today.

The driver receives its migration queue through the four-argument init, which stores it in _migrationActions and leaves it there. The only request method that looks at that field before the database is touched is ReadFile. It subscribes OnSomeMigrationsApplied, executes the queue, and goes on to the load once the queue reports completion. The comment in init says as much: the migrations are applied later, on the first load. So the schema is brought up to date as a side effect of loading, and the correctness of everything else depends on a load having come first.

Neither of the other two operations checks. WriteInFile fetches the database through SqliteDatabaseManager straight away, subscribes to the completion event and sends its statements. clearStorage registers GetTableNames, which fetches the database just as directly. If either is the first request after init, it runs while _migrationActions is still waiting, and nothing in those methods notices. Nothing in the driver forces a load to come first either, so the order is entirely in the hands of the calling code.

Take a save as an example. Suppose the migration queue adds a column speed to a table levels, and the first request is a save holding "insert into levels (id, speed) values (1, 5)". Under the present lines the statement goes to a database whose levels table has no speed column, so SQLite rejects it and the data is not stored. The next load then runs the migration and finds nothing of what was saved. With the new lines the queue runs first, the column exists when the insert arrives, and the row with id 1 and speed 5 is there for the load.

The clear goes wrong less loudly. Suppose a migration creates a table settings and inserts one default row, and the caller clears the storage before loading. Today the clear lists the old tables and empties them, settings does not exist yet, and the following load creates it with its row. The caller asked for empty storage and gets one row back. Under the new order settings is created first, appears in the listing from sqlite_master, and is emptied with the rest, so the load finds zero rows in it. That is a visible difference, but I think it is what clearing means.

The fix I want is one shared entry point, RunOnMigratedDatabase, which takes the database work as an Action. It remembers that work in a field, runs the queue if one is pending, and otherwise continues at once. ReadFile passes the load step, WriteInFile passes a step that executes its statements, and the clear request passes GetTableNames. The rule that migrations come first then lives in one place, and the existing check for a null queue keeps deciding whether there is anything to wait for.

I considered starting the migrations inside init instead. The queue reports completion through an event, so init could return before it has finished, and a request registered right afterwards could still overtake it unless the queueing knew about migrations too. The inherited code also probably puts the bundled database file in place as part of handling requests, in which case init may be too early to open the file. Keeping the work inside the first request avoids both questions. Copying the subscribe-and-execute block into the save and the clear would work as well, but three copies of one rule is how the gap would reappear.

OnSomeMigrationsApplied stays the completion callback, with its name, its signature and its clean-up of the queue. After that clean-up it takes the remembered step, sets the field to null, and only then calls the step. The order matters: a step may finish synchronously and call OnRequestComplete, which lets the next queued request start and store its own step while the first call is still on the stack. Clearing the field afterwards would wipe out that newer step.

The callback is protected, so a subclass could call it directly, and today such a call performs the load. I keep that by falling back to LoadDatabase when no step is remembered. A single field is enough because the driver handles queued requests one at a time, and each one holds its turn until OnRequestComplete. That relies on the base class calling ReadFile and WriteInFile from its queue, which is probably so given how every path ends, but it deserves a quick look.

There is one trap in the save path. The completion handler is attached to the database object, and the migrations probably run against the same object through the same manager. If WriteInFile subscribed first and then waited for the queue, a migration statement finishing could be taken for the end of the save. So the fetch, the subscription and the statements all belong inside the deferred step. The clear has the same concern with its query handler, and passing the whole of GetTableNames as the step settles it.

Existing callers mostly see no change. The managers and the loading controller that use the three-argument init on a fresh driver never set a queue, so their requests take the branch that continues immediately. Only the factory that passes migrations is affected, and for it a load that comes first behaves exactly as before. A save or clear that comes first takes longer, since it now waits for the queue, and its result event arrives correspondingly later. The listeners are not told that migrations ran.

What I still have to check is the bundle copy. If the base class copies the bundled file only while handling a load, then a save that comes first opens a database the copy has not reached, and a migration applied there could be lost if the copy later replaces the file. The save itself already faces that today, since its rows would be lost in the same way, so the new order does not create the hazard, but it would use up the queue. A queue that never reports completion would now hold up a first save or clear just as it holds up a first load.

Tests should pin the order rather than the mechanism. With a queue that adds a column, a save as the first request should store a row using that column, and a load after it should return that row without running the queue a second time. With a queue that inserts a default row, a clear as the first request followed by a load should find the table present and empty. A load first, then a save, should execute the queue once. Finally, a driver initialised without migrations should save, clear and load as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reuses the file driver's queue and bundle copy for an SQLite database file, copied as binary,
- * but replaces text reads and writes with database access through SqliteDatabaseManager. A load
- * first runs any migration queue given to init, then hands the database itself to listeners
- * instead of file text. A save executes the list of SQL statements it receives. clearStorage
- * queues a request that lists tables from sqlite_master and deletes the rows of each one. Every
- * path ends in OnRequestComplete so the next queued request can start.
+ * but replaces text reads and writes with database access through SqliteDatabaseManager. The
+ * first request of any kind (load, save or clear) runs the migration queue given to init before
+ * it touches the database, so no request works on the old schema. A load then hands the database
+ * itself to listeners instead of file text. A save executes the list of SQL statements it
+ * receives. clearStorage queues a request that lists tables from sqlite_master and deletes the
+ * rows of each one. Every path ends in OnRequestComplete so the next queued request can start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class SQLiteModelProviderStorageDriver : FileModelProviderStorageDriver {
     protected ConditionActionQueue _migrationActions;
+
+    // The database work of the current request, kept while the migrations run. Requests are
+    // handled one at a time, so a single field is enough.
+    private Action _databaseStep;
 
     protected override bool IsBinaryFile {
         get { return true; }
@@ -28,21 +33,29 @@
     }
 
     public void init(string fileName, int fileVersion, bool shouldUpdate, ConditionActionQueue someMigrations) {
-        // The migrations are stored before init runs, and they are applied later, on the first
-        // load.
+        // The migrations are stored before init runs, and they are applied later, by the first
+        // request that needs the database, whether it is a load, a save or a clear.
         _migrationActions = someMigrations;
         init(fileName, fileVersion, shouldUpdate);
     }
 
     protected override void ReadFile() {
+        RunOnMigratedDatabase(LoadDatabase);
+    }
+
+    // Every request reaches the database through this method. The step must fetch the database and
+    // subscribe to its events itself: a handler attached before the migrations finish could be
+    // called for one of their statements.
+    private void RunOnMigratedDatabase(Action databaseStep) {
+        _databaseStep = databaseStep;
         if (_migrationActions != null) {
             // OnSomeMigrationsApplied unsubscribes, disposes the queue and clears the field, so
-            // the migrations run only on the first load after they are set.
+            // the migrations run only for the first request after they are set.
             _migrationActions.ExecutionComplete += OnSomeMigrationsApplied;
             _migrationActions.ExecuteActionQueue();
         }
         else {
-            // With no migrations, the load goes straight on without waiting.
+            // With no migrations, the step goes straight on without waiting.
             OnSomeMigrationsApplied(null);
         }
     }
@@ -54,6 +67,18 @@
             _migrationActions = null;
         }
 
+        // The field is cleared before the step runs, because the step can complete the request at
+        // once and the next request then stores its own step here.
+        Action databaseStep = _databaseStep;
+        _databaseStep = null;
+        if (databaseStep == null) {
+            // A direct call from a subclass, with no request step waiting, means a load.
+            databaseStep = LoadDatabase;
+        }
+        databaseStep();
+    }
+
+    private void LoadDatabase() {
         ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(FileName);
         if (dataLoadingEventHandler != null) {
             // Listeners receive the ISqliteDatabase rather than text;
@@ -65,6 +90,12 @@
     }
 
     protected override void WriteInFile(object content) {
+        // The statements are written for the current schema, so a save that comes before the first
+        // load has to wait for the migrations too.
+        RunOnMigratedDatabase(() => ExecuteStatements(content));
+    }
+
+    private void ExecuteStatements(object content) {
         ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(FileName);
         // The handler removes itself when called, so each write gets one callback.
         db.ExecuteNonQueryCompleteEventHandler += onExecuteNonQueryCompleteEvent;
@@ -86,7 +117,13 @@
     }
 
     public override void clearStorage() {
-        RegistrateRequest(GetTableNames);
+        RegistrateRequest(ClearMigratedDatabase);
+    }
+
+    private void ClearMigratedDatabase() {
+        // Tables are listed after the migrations, so tables they create and rows they insert are
+        // cleared as well, and no later load can bring those rows back.
+        RunOnMigratedDatabase(GetTableNames);
     }
 
     private void GetTableNames() {
